An adjustment detail line stores its money as many separate columns, most of them nullable, and offers no figure for what the line comes to. Anyone who needs the net amount, the tax share or the amount per returned unit must add the columns up by hand, where one empty column turns the sum into null and a forgotten one goes unnoticed. The line should answer these itself, including subtotals for each kind of charge. Empty amounts count as nothing and stored signs are respected. The table mapping must not change.

The class maps one row of Amazon_OrderAdjustmentDetail, and its summary calls it a line-level breakdown of an adjustment. That is accurate as far as it goes: the parts are there, but nothing says what they add up to. ShippingTax, RestockingFeeTax, GiftWrapTax, CODTax, FreeReplacementReturnShipping and PromotionShipping are each a bare get and set over a column. The most ordinary question about such a row, how much money it moves, has no answer in the type.

The gap matters because of how C# treats these types. The columns just named are all declared as decimal?, and the lifted plus operator gives null as soon as either side is null. A caller who writes the obvious chain of additions gets null for any row that leaves one component empty, and most adjustments probably leave several empty. The caller who remembers to coalesce still has to remember every column, and leaving out a rare one such as FreeReplacementReturnShipping produces a plausible wrong number without any error.

Take a row with Principal -20.00, Tax -2.60, Shipping -5.00, ShippingTax -0.65, RestockingFee 4.00, PromotionPrincipal 2.00 and QuantityCancelled 2, with everything else null. Today, adding the columns directly gives null, because RestockingFeeTax is null. With the new members, the product subtotal is -22.60, shipping is -5.65, restocking is 4.00 and promotions are 2.00, so the net total is -22.25. The tax share is -3.25, the net before tax is -19.00 and the net per unit is -11.125.

A sparser row makes a useful second case. With only Principal at -12.50 and nothing else filled in, the net total is -12.50, the tax total is 0 and the net before tax is again -12.50. QuantityCancelled is null there, so the per-unit figure is null as well. That is the one place where I want null to survive, since an unknown quantity leaves no honest number to give.

I want subtotals as well as a single grand total. The columns already fall into pairs of a charge and its tax: restocking with RestockingFeeTax, gift wrap with GiftWrapTax, cash on delivery with CODTax. Putting each subtotal directly below the columns it covers means that someone who adds a column to a group sees the sum that has to grow with it. The net total is then built from those subtotals plus the four amounts that stand alone: Surcharge, Goodwill, ExportCharge and Other. Each amount enters exactly once.

The main design question is sign. A refund to the buyer and a restocking fee kept back pull in opposite directions, so either the stored values carry signs or the arithmetic has to supply them. I add the values as they stand. Settlement data normally reports signed amounts, so this is probably what the rows hold, but the import that fills them still has to be checked. Negating some columns here would be a guess about stored data, and it would be wrong for every signed row.

Because that rule decides whether the result means anything, it belongs in the class summary and not only in my head. The text there says that amounts are added with their stored sign, and that a fee held back therefore has to be stored with the opposite sign to the refund it reduces. If the check shows that the import writes unsigned magnitudes, the totals need another look before anyone relies on them, and the comment tells the reader where to start.

I make these methods and not properties. SqlSugar maps public properties to columns, so a computed property would need an explicit ignore flag, and forgetting it on one of them would put a column that does not exist into the generated SQL. A property would also surface in any serialised form of the entity. Methods avoid both, so the table mapping and the shape of the data stay exactly as they are, and no existing member has to change.

Nullable handling goes into one small private helper that takes any number of decimal? values and treats a missing one as zero. A plain decimal converts implicitly, so Principal and the subtotals can be passed next to nullable columns without a cast. The alternative is a null fallback written beside every operand, which is noisy and easy to miss on one of them, and that is precisely the mistake this work is meant to prevent.

The tax total needs a careful definition. It covers the five columns that are tax by name: Tax, ShippingTax, RestockingFeeTax, GiftWrapTax and CODTax. Surcharge is awkward, because its description says it may contain tax among other fees. The row holds no split of it, so I leave it out of the tax figure and say so in the comment. The net before tax is simply the net total less this tax figure, so the two always reconcile with the whole, and a surcharge stays on the before-tax side.

Dividing by quantity has its own edges. QuantityCancelled is int?, so it can be absent, and a zero would throw on decimal division. An adjustment with no returned goods, such as a goodwill payment, may well have either. I return null for a missing, zero or negative quantity, because falling back to a divisor of one would present a whole-line amount as if it were a unit price. I also leave the quotient unrounded: -11.125 above is the exact value, and how many places to keep depends on the currency and on the report that uses it.

Currency deserves a word, since the column that follows PromotionShipping is described as defaulting to CAD. Every total here stays inside one row and therefore inside one currency, so nothing has to be converted or compared. Adding the results of several rows is a different matter, and the class summary warns that lines should be grouped by CurrencyID first. I do not build an aggregation across rows, because that is a decision for the code that selects them, and the row itself is enough to close the gap.

Tests should pin both rows above with their full set of results. The most valuable further case gives each amount column a distinct power of two, checks that the net total equals the sum of them all, and so catches a column that is omitted or counted twice. The same row checks that the tax total holds only its five columns. Separate cases should cover quantities of null, zero and a positive number, and one should leave every nullable amount empty to show that the subtotals give 0 and do not throw.

What remains for callers is optional. Any code that adds these columns by hand keeps compiling and keeps getting what it gets today, and it can move over when convenient. Whoever does that should compare results first, since a hand-written sum that has been skipping a column will now differ from the net total, and that difference is the point of having the figure defined in one place.

@@ -9,6 +9,10 @@
      /// <summary>
      /// Line-level breakdown of an adjustment. PRecordID joins it to the header's RecordID, and
      /// OrderID with AmazonOrderItemCode names the order line.
+     /// The Get...Total methods add the amounts up with the sign they are stored with, so a fee that
+     /// is held back has to be stored with the opposite sign to the refund it reduces. An empty amount
+     /// counts as zero. Each total is in the currency of its own line: group lines by CurrencyID
+     /// before adding their totals together.
      /// </summary>
      [SugarTable("Amazon_OrderAdjustmentDetail")]
     public class AmazonOrderadjustmentdetail
@@ -118,6 +122,23 @@
            public decimal? ShippingTax {get;set;}
 
            /// <summary>
+           /// Product amount of the line including its tax, before promotions.
+           /// </summary>
+           public decimal GetProductTotal()
+           {
+               return Sum(Principal, Tax);
+           }
+
+           /// <summary>
+           /// Shipping amount of the line including its tax, before promotions.
+           /// Return shipping is not part of it, see GetReturnShippingTotal.
+           /// </summary>
+           public decimal GetShippingTotal()
+           {
+               return Sum(Shipping, ShippingTax);
+           }
+
+           /// <summary>
            /// Desc:重新上架的费用。
            /// Default:
            /// Nullable:True
@@ -134,6 +155,14 @@
            public decimal? RestockingFeeTax {get;set;}
 
            /// <summary>
+           /// Restocking fee including its tax.
+           /// </summary>
+           public decimal GetRestockingTotal()
+           {
+               return Sum(RestockingFee, RestockingFeeTax);
+           }
+
+           /// <summary>
            /// Desc:产品销售额外收取的礼品包装费用。
            /// Default:
            /// Nullable:True
@@ -150,6 +179,14 @@
            public decimal? GiftWrapTax {get;set;}
 
            /// <summary>
+           /// Gift wrap charge including its tax.
+           /// </summary>
+           public decimal GetGiftWrapTotal()
+           {
+               return Sum(GiftWrap, GiftWrapTax);
+           }
+
+           /// <summary>
            /// Desc:销售的附加费（例如税、其他费用等）。
            /// Default:
            /// Nullable:True
@@ -198,6 +235,14 @@
            public decimal? CODTax {get;set;}
 
            /// <summary>
+           /// Cash on delivery charge including its tax.
+           /// </summary>
+           public decimal GetCODTotal()
+           {
+               return Sum(COD, CODTax);
+           }
+
+           /// <summary>
            /// Desc:转账类型中“其他”的金额。
            /// Default:
            /// Nullable:True
@@ -214,6 +259,14 @@
            public decimal? FreeReplacementReturnShipping {get;set;}
 
            /// <summary>
+           /// Shipping given back for returned goods, free replacements included.
+           /// </summary>
+           public decimal GetReturnShippingTotal()
+           {
+               return Sum(ReturnShipping, FreeReplacementReturnShipping);
+           }
+
+           /// <summary>
            /// Desc:折扣抵扣的产品费用。
            /// Default:
            /// Nullable:True
@@ -230,6 +283,14 @@
            public decimal? PromotionShipping {get;set;}
 
            /// <summary>
+           /// Promotion share of the line, on the product and on its shipping.
+           /// </summary>
+           public decimal GetPromotionTotal()
+           {
+               return Sum(PromotionPrincipal, PromotionShipping);
+           }
+
+           /// <summary>
            /// Desc:默认CAD
            /// Default:
            /// Nullable:True
@@ -244,5 +305,68 @@
            /// </summary>           
            [SugarColumn(ColumnName = "QuantityCancelled")]
            public int? QuantityCancelled {get;set;}
+
+           /// <summary>
+           /// All tax columns of the line. Tax that may be contained in Surcharge is not
+           /// included, because the row does not hold it separately.
+           /// </summary>
+           public decimal GetTaxTotal()
+           {
+               return Sum(Tax, ShippingTax, RestockingFeeTax, GiftWrapTax, CODTax);
+           }
+
+           /// <summary>
+           /// What the line comes to: every amount column counted once, tax and promotions included.
+           /// A new amount column has to be added here or to one of the totals used here.
+           /// </summary>
+           public decimal GetNetTotal()
+           {
+               return Sum(
+                   GetProductTotal(),
+                   GetShippingTotal(),
+                   GetRestockingTotal(),
+                   GetGiftWrapTotal(),
+                   GetCODTotal(),
+                   GetReturnShippingTotal(),
+                   GetPromotionTotal(),
+                   Surcharge,
+                   Goodwill,
+                   ExportCharge,
+                   Other);
+           }
+
+           /// <summary>
+           /// Net total of the line without the tax columns counted by GetTaxTotal.
+           /// </summary>
+           public decimal GetNetTotalBeforeTax()
+           {
+               return GetNetTotal() - GetTaxTotal();
+           }
+
+           /// <summary>
+           /// Net total per returned unit, not rounded. Null when the line has no positive
+           /// quantity, as there is nothing to divide the amount by.
+           /// </summary>
+           public decimal? GetNetTotalPerUnit()
+           {
+               if (!QuantityCancelled.HasValue || QuantityCancelled.Value <= 0)
+               {
+                   return null;
+               }
+               return GetNetTotal() / QuantityCancelled.Value;
+           }
+
+           /// <summary>
+           /// Adds amounts up with their stored sign, an empty amount counts as zero.
+           /// </summary>
+           private static decimal Sum(params decimal?[] amounts)
+           {
+               decimal total = 0m;
+               foreach (decimal? amount in amounts)
+               {
+                   total += amount ?? 0m;
+               }
+               return total;
+           }
     }
 }
